On the monitor page, alarm and offline intervals are shaded only on the status chart. The digital timing charts next to it show the same time span with no shading, so a user checking an input or output edge has to compare two charts by eye to tell whether the amp was in alarm or offline at that moment. Please show the same alarm and offline shading on every digital timing chart. It should be brought up to date when the page refreshes its state annotations and after a user drags a time axis, without old bands piling up. The status chart must look as it does today.

The page already knows how to shade intervals. UpdateGraphAmpState takes a plot and a flag, picks a tag of "AlarmState" or "OnlineState", keeps the terms that overlap the visible X range, and appends one rectangle per term to the plot's annotations. It is written for any PlotModel, yet the page only ever passes it the status chart, once for offline and once for alarm. The digital timing charts in SelectedDigitalGraphItems never go through it.

There is also a method whose summary says it updates the display-state annotations of the measured waveforms, UpdateGraphAnnotation, and its body is empty. The page calls it already. That makes it the natural home for the missing shading: the hook exists, its stated purpose matches, and no caller has to change. I expect it to run together with the status chart refresh, but how often it runs still has to be checked.

A concrete case shows the gap. Say the visible range is 100 to 200 and there is an alarm term from 120 to 150. Today the status chart gets a band over 120 to 150, and UpdateGraphAnnotation does nothing, so a timing chart covering 100 to 200 stays plain. With the new body, each timing chart whose own X axis shows 100 to 200 gets a band over the same 120 to 150, because it goes through the same UpdateGraphAmpState with its own plot.

I prefer reusing that method to writing a second band builder. The overlap rule, the fill and the tag then stay identical on both kinds of chart, and a later change to the look reaches both. Another route would be to have UpdateGraphAmpState loop over the timing charts whenever it is given the status chart, but that hides a side effect in a method whose parameter says which plot it touches. Filling the empty method keeps that contract honest.

The one thing UpdateGraphAmpState does not do is clean up: it only appends. Repeated calls on a timing chart would stack rectangles, and the translucent ones would get darker with each refresh. So the timing-chart path has to take out the previous bands first. I don't want to clear all annotations on those charts, because a timing chart may carry others, such as a cursor line. The tag is the right discriminator, and only annotations carrying one of the two state tags are taken out.

Since the tags are now needed in two places, I give them names as private constants, AmpStateAlarmTag and AmpStateOfflineTag. Their values stay as they are, including the odd "OnlineState" for offline bands. Renaming that text would be tidier, but some other part of the page may well look bands up by it, and nothing in this feature needs a different value. A short comment records why the text and the constant's name disagree.

Order matters when the two kinds overlap. The offline fill has alpha 0xFF, so it is opaque. Take an offline term from 150 to 300 and an alarm term from 180 to 190: if the alarm band were added first, the grey one would be painted over it, as the library draws annotations within a layer in collection order. I therefore add the offline bands first and the alarm bands second, so the alarm stays readable on top of the grey.

Dragging is the second case to cover. Bands are chosen for the range that is visible at the time, so a pan can expose terms that were not drawn. With the alarm at 120 to 150 and a second one at 220 to 240, moving from 100 to 200 over to 160 to 260 has to drop the first band and bring in the second. AxisDragged ends by hooking itself back onto the status chart and every timing chart, so I call UpdateGraphAnnotation after that, when the slider or file position has settled. The assignments before it may already trigger a refresh, and a second pass then only replaces the bands with the same ones.

A timing chart that has not been laid out yet needs care. Its X axis may still report NaN for ActualMinimum or ActualMaximum, and comparing terms against such a range has no useful meaning. A chart with no axes at all would fail on the index. In both situations I take out old bands and add none, leaving the shading for the next refresh once the range is known. I keep this check in the timing-chart path, so the status chart goes through exactly the same steps as before.

Redrawing should not become a constant cost. After the bands are replaced I call InvalidatePlot(false), which repaints without asking for the series data to be read again, and only if at least one band went away or came in. With no alarm and no offline terms there are zero old bands and zero new ones, so the timing charts are left alone. The refresh may probably also run off the UI thread while measuring, so the annotation changes happen under the plot's SyncRoot, and the redraw request is made after the lock is released.

For tests, I would pin down that a timing chart showing 100 to 200 with one alarm term at 120 to 150 ends up with exactly one annotation tagged "AlarmState", with MinimumX 120 and MaximumX 150, and still exactly one after a second UpdateGraphAnnotation call. An untagged annotation placed on the chart beforehand must survive both calls. With overlapping terms, the "OnlineState" band must come before the "AlarmState" one in the collection.

Two more cases are worth a test: a chart whose axis range is NaN gets no bands and throws nothing, and moving the visible range to 160 to 260 leaves no band for the 120 to 150 term. On the status chart the count and tags of the annotations should match what they are now. The opening file comment speaks of shading a plot, so I make it name the timing charts too, and the note about bands only being appended points to where the old ones are cleared.

@@ -1,5 +1,6 @@
 /*
- * Shades a plot with alarm or offline intervals, turns a user's axis drag into a slider value
+ * Shades the status chart and the digital timing charts with alarm or offline intervals, turns a
+ * user's axis drag into a slider value
  * (online monitoring) or a file sample position (replay), and sets which signal-label kind every
  * monitor item shows. It also keeps the digital timing-chart selections in step between the page
  * and the selected amp, and rebuilds the table-style monitor grid from the enabled monitor pins of
@@ -37,6 +38,21 @@
     /// </summary>
     public partial class MonitorPageVm : PageVmBase, IDisposable
     {
+        #region Constant
+
+        /// <summary>
+        /// アラーム区間の注釈を識別するタグ
+        /// </summary>
+        private const string AmpStateAlarmTag = "AlarmState";
+
+        /// <summary>
+        /// オフライン区間の注釈を識別するタグ
+        /// </summary>
+        /// <remarks>The text says "Online" although it marks offline terms; it is kept for any code that looks bands up by it.</remarks>
+        private const string AmpStateOfflineTag = "OnlineState";
+
+        #endregion
+
         #region Function
 
         /// <summary>
@@ -58,7 +74,7 @@
 
             // The tag string marks which of the two kinds each band is among the plot's
             // annotations.
-            var layerName = isAlarm ? "AlarmState" : "OnlineState";
+            var layerName = isAlarm ? AmpStateAlarmTag : AmpStateOfflineTag;
 
             // Keeps only terms that overlap the visible X range, meaning they end at or after its
             // minimum and start at or before its maximum. Example: with a visible range of
@@ -95,7 +111,8 @@
                 }
 
                 // Bands are only appended here; nothing in this method removes existing
-                // annotations.
+                // annotations. For the digital timing charts, UpdateTimingChartAmpState takes the
+                // old bands out first.
                 plotModel.Annotations.Add(rct);
             }
         }
@@ -105,6 +122,49 @@
         /// </summary>
         private void UpdateGraphAnnotation()
         {
+            // The status chart is shaded by direct UpdateGraphAmpState calls; this method covers
+            // the digital timing charts.
+            foreach (var item in SelectedDigitalGraphItems)
+            {
+                UpdateTimingChartAmpState(item.TimingChartModel);
+            }
+        }
+
+        /// <summary>
+        /// タイミングチャートにサーボアンプの状態を反映する
+        /// </summary>
+        /// <param name="plotModel">タイミングチャートの描画情報</param>
+        private void UpdateTimingChartAmpState(PlotModel plotModel)
+        {
+            bool isChanged;
+
+            lock (plotModel.SyncRoot)
+            {
+                // Only the state bands are replaced; other annotations on the chart are kept.
+                var oldBands = plotModel.Annotations.Where(x => object.Equals(x.Tag, AmpStateAlarmTag) || object.Equals(x.Tag, AmpStateOfflineTag)).ToList();
+                foreach (var band in oldBands)
+                {
+                    plotModel.Annotations.Remove(band);
+                }
+
+                var otherCount = plotModel.Annotations.Count;
+
+                // A chart that has not been laid out yet has no visible range to compare with.
+                if (plotModel.Axes.Count > 0 && !double.IsNaN(plotModel.Axes[0].ActualMinimum) && !double.IsNaN(plotModel.Axes[0].ActualMaximum))
+                {
+                    // The offline band is opaque, so it goes in first and the alarm band on top.
+                    UpdateGraphAmpState(plotModel, false);
+                    UpdateGraphAmpState(plotModel, true);
+                }
+
+                isChanged = oldBands.Count > 0 || plotModel.Annotations.Count > otherCount;
+            }
+
+            // Charts without any band before and after are not redrawn.
+            if (isChanged)
+            {
+                plotModel.InvalidatePlot(false);
+            }
         }
 
         /// <summary>
@@ -242,6 +302,10 @@
             {
                 item.TimingChartModel.Axes[0].AxisChanged += AxisDragged;
             }
+
+            // Bands are chosen for the visible range, so the timing charts are shaded again for
+            // the range that is shown after the drag.
+            UpdateGraphAnnotation();
         }
 
         /// <summary>
